Saving a deployment environment stores it for the current user and for the machine, and the save is meant to give the user's setting priority. Every later lookup, however, consults only the machine-wide settings. A choice that could be stored only for the user, for example because the process is not elevated, is ignored and Production is used instead. The lookup, the "is it clean" check and the "is it the same" check should all honour the current user's setting first, then the machine's, and always agree with each other. An environment with a blank name should never count as stored.

The write side and the read side of this class disagree about where a setting lives. SaveToRegistry goes through CurrentUser and then LocalMachine, and its comment says the user hive has the higher priority because the MSI should run as the normal customer, and that otherwise the change is not detected later. Yet IsSameWithRegistry, IsRegistryClean and GetDistributionService each open RegistryHive.LocalMachine and nothing else. The detection that the comment promises does not happen for a value that exists only under the user.

The gap shows most clearly when the process is not elevated. CurrentUser is written first and succeeds, then the LocalMachine write usually throws, and nothing in SaveToRegistry catches that. The caller sees the exception, but the user hive already holds a complete choice. Under the present reads that choice has no effect, because none of the three methods looks there.

Take a concrete state: CurrentUser holds the name LOCAL and LocalMachine has no settings key. Today IsRegistryClean finds no sub key and returns true, so GetDistributionService skips its reading block and returns Production. IsSameWithRegistry on the Local environment returns false. With the user hive consulted first, the same state gives false from IsRegistryClean, the stored LOCAL settings from GetDistributionService, and true from IsSameWithRegistry on Local.

A second state is a conflict: CurrentUser says LOCAL and LocalMachine says PRODUCTION. At present the machine value wins everywhere, so GetDistributionService yields the PRODUCTION settings. Afterwards LOCAL wins, and the Production environment no longer counts as the same as the registry. That is a real difference for callers, and it is the one the priority comment asks for.

The reason I do not simply widen each of the three methods on its own is that they already repeat the same open-the-key logic with slightly different conditions. IsRegistryClean treats a blank name as clean, while IsSameWithRegistry compares whatever it finds. Adding a loop over hives to each would create three places where precedence could drift. One private reader, ReadFromRegistry, which returns the settings in effect or null, makes the three public answers follow from one decision.

The order itself also deserves a single home. SaveToRegistry and ClearRegistry each build their own list with the same two hives, and the reader would need a third. I put the order into SettingsHives and let all three loops use it. Writing and clearing still visit CurrentUser and then LocalMachine, so nothing changes for them, but a hive that gets written can no longer be forgotten on the reading side.

The condition for accepting a hive is the one IsRegistryClean uses now: the sub key exists and its EnvironmentName is not null, empty or whitespace. A user hive whose key exists but carries no name therefore does not hide the machine's setting; the loop moves on to LocalMachine. If neither hive names an environment, the reader returns null, IsRegistryClean is true, and GetDistributionService falls back to Production as it does today.

All four values come from the same hive. I considered filling in a missing value from LocalMachine when the user hive lacks it, but that could pair the address of one environment with the access key of another. A hive that names an environment is taken as a whole, and any value missing there comes back as null, just as a missing machine value does under the present initializer.

There is one small shift in IsSameWithRegistry beyond precedence. Today, if the machine key exists without a name value, GetValue gives null, and an environment whose own name is null compares as equal, so the method returns true. At the same moment IsRegistryClean says nothing is stored. Those two answers contradict each other. With the shared reader a blank stored name means nothing is stored, so the comparison returns false there, and I reword the returns text to speak of the name in effect.

I leave the exception from the LocalMachine write alone. Swallowing it would make a save look complete when only one hive has it, and a caller may well depend on being told. What changes is the consequence: after such a failure the user's choice is found by later reads. The comment in SaveToRegistry should say exactly that, since its current wording describes a priority that the reads do not yet respect.

The cost of user priority is that an older per-user value can shadow a newer machine-wide one saved from another account. For the account that performs the save this does not arise, since SaveToRegistry writes both hives when it is allowed to. I accept it for the others, because a setting that someone made for their own account is the more specific one, and that is the usual reading of these two hives.

As for callers, PublicClient takes the root URL, access key, name and description from GetDistributionService through its LookupService property, and SystemInfo requests the root URL it gets from the same method. They keep compiling as they are and simply follow the user's choice. The distribution service extension negates IsRegistryClean and reads the URL from GetDistributionService, so it benefits from both being derived from one read. If it runs under a different account, it probably finds nothing in that account's user hive and ends up with the machine setting as before.

I keep RegistryView.Registry64 for both hives in the reader, because SaveToRegistry opens its base keys with that view. The stored value names and the key path stay untouched, so settings saved earlier are still readable. The public members keep their signatures, and the new members are private, which leaves no new surface to support.

Tests should pin the precedence. With only the user hive set, the three methods should report LOCAL, not clean and same. With both hives set to different names, the user's should win. With a blank user name and a named machine entry, the machine's should be returned. With neither set, Production should come back and IsSameWithRegistry should be false even for an environment without a name. Writing LocalMachine in a test probably needs elevation, so the user-only and empty cases are the ones most easily run everywhere, provided the machine hive starts out clean.

@@ -12,6 +12,12 @@
         /// Registry sub key holding the product settings
         /// </summary>
         private const string ViewNGoSubKey = @"SOFTWARE\Siemens Healthcare GmbH\ixroza.ViewNGo";
+
+        /// <summary>
+        /// Registry hives holding the product settings, in order of priority. The setting of the
+        /// current user wins over the one of the machine.
+        /// </summary>
+        private static readonly IReadOnlyList<RegistryHive> SettingsHives = new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
 
         /// <summary>
         /// Gets or sets RestApiRootUrl
@@ -79,15 +85,11 @@
         /// </summary>
         public void SaveToRegistry()
         {
-            List<RegistryHive> hives = new List<RegistryHive>();
-
-            // Set current user with higher priority, because the MSI should run as the normal customer. Otherwise we will not detect this change later.
-            hives.Add(RegistryHive.CurrentUser);
-            // The same values are written to both hives. Writing to the LocalMachine hive usually
-            // needs elevation, and any exception thrown there is not caught, after the CurrentUser
-            // hive has already been written.
-            hives.Add(RegistryHive.LocalMachine);
-            foreach (RegistryHive hive in hives)
+            // The same values are written to both hives. The current user comes first, because the
+            // MSI should run as the normal customer. Writing to the LocalMachine hive usually needs
+            // elevation, and any exception thrown there is not caught. The CurrentUser hive has
+            // already been written then, so the choice is still detected later for this user.
+            foreach (RegistryHive hive in SettingsHives)
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 {
@@ -119,10 +121,7 @@
         /// </summary>
         public static void ClearRegistry()
         {
-            List<RegistryHive> hives = new List<RegistryHive>();
-            hives.Add(RegistryHive.CurrentUser);
-            hives.Add(RegistryHive.LocalMachine);
-            foreach (RegistryHive hive in hives)
+            foreach (RegistryHive hive in SettingsHives)
             {
                 using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 {
@@ -145,26 +144,13 @@
         /// <summary>
         /// Checks Same With Registry
         /// </summary>
-        /// <returns>true if the registry holds the same environment name</returns>
+        /// <returns>true if the environment name in effect in the registry is the same</returns>
         public bool IsSameWithRegistry()
         {
-            // Only the LocalMachine hive is checked. A setting saved only under CurrentUser is not
-            // seen here.
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                using (RegistryKey subKey = key.OpenSubKey(ViewNGoSubKey))
-                {
-                    if (subKey != null)
-                    {
-                        // The environments count as the same only when their names are equal. A
-                        // missing registry value compares as null, which equals an environment
-                        // whose name is null.
-                        return subKey.GetValue("EnvironmentName", null) as string == this.EnvironmentName;
-                    }
-                }
-            }
-
-            return false;
+            // The environments count as the same only when their names are equal. If no hive names
+            // an environment, nothing is the same, not even an environment without a name.
+            DeploymentEnvironment stored = ReadFromRegistry();
+            return stored != null && stored.EnvironmentName == this.EnvironmentName;
         }
 
         /// <summary>
@@ -173,20 +159,9 @@
         /// <returns>true if registry is clean</returns>
         public static bool IsRegistryClean()
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                using (RegistryKey subKey = key.OpenSubKey(ViewNGoSubKey))
-                {
-                    if (subKey != null)
-                    {
-                        // Only the environment name decides this. A blank or whitespace name
-                        // counts as clean, even if the URL or key values remain.
-                        return string.IsNullOrWhiteSpace(subKey.GetValue("EnvironmentName", null) as string);
-                    }
-                }
-            }
-
-            return true;
+            // Only the environment name decides this. The registry is clean when the name is blank
+            // or missing in every hive, even if the URL or key values remain.
+            return ReadFromRegistry() == null;
         }
 
         /// <summary>
@@ -195,15 +170,27 @@
         /// <returns>DeploymentEnvironment</returns>
         public static DeploymentEnvironment GetDistributionService()
         {
-            // Settings are read from the LocalMachine hive only. If nothing is set there, the
-            // result falls back to Production.
-            if (!IsRegistryClean())
-            {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // The setting of the current user wins over the one of the machine. If nothing is set
+            // in either hive, the result falls back to Production.
+            return ReadFromRegistry() ?? DeploymentEnvironment.Production;
+        }
+
+        /// <summary>
+        /// Reads the settings in effect from the registry
+        /// </summary>
+        /// <returns>the settings of the first hive that names an environment, or null if none does</returns>
+        private static DeploymentEnvironment ReadFromRegistry()
+        {
+            foreach (RegistryHive hive in SettingsHives)
+            {
+                using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 {
                     using (RegistryKey subKey = key.OpenSubKey(ViewNGoSubKey))
                     {
-                        if (subKey != null)
+                        // A hive with a blank or missing name is skipped, so it never hides the
+                        // next one. All values are taken from the same hive, because the URL and
+                        // the access key of different environments must not be mixed.
+                        if (subKey != null && !string.IsNullOrWhiteSpace(subKey.GetValue("EnvironmentName", null) as string))
                         {
                             return new DeploymentEnvironment
                             {
@@ -217,7 +204,8 @@
                 }
             }
 
-            return DeploymentEnvironment.Production;
+            // No hive names an environment
+            return null;
         }
     }
 }
